Setting the orientation or the rows on the popup menu page currently has no effect. The menu is built during construction, so a caller who writes an object initializer, or assigns either property afterwards, still gets the bottom-to-top menu with the built-in rows, although the property reads back the new value. Assigning `MenuOrientation` or `MenuItems` before the page is shown should decide what the menu displays, in any order and more than once. Short row lists must work in every orientation, including those that today need at least four rows. A page with neither property set must keep its present menu.

The two properties on `PopupMenuPage` look like configuration, but nothing a caller assigns to them can reach the menu. Both are auto-properties with initializers, and the constructor copies `MenuOrientation` into a local, picks the rows from `MenuItems` and assigns `SlideMenu`. C# runs property initializers before the constructor body and object initializers after it, so the constructor always sees `BottomToTop` and an empty list. The comments on the properties already admit this, which tells me it is a known gap and not a design choice.

Take `new PopupMenuPage { MenuOrientation = MenuOrientation.LeftToRight, MenuItems = rows }` with two rows in the list. Under the present lines the constructor finishes first, with `BottomToTop` and the five built-in rows. The two assignments then only store values. Reading `MenuOrientation` returns `LeftToRight` and `MenuItems.Count` returns 2, yet `SlideMenu` is still the bottom-to-top view with five rows. The page contradicts its own properties and no error says so.

I want an assignment to either property to produce a matching menu. The direct way is to move the construction work into a private `BuildMenu` method, call it from the constructor, and call it again from each setter. The properties need backing fields for that, and the fields take over the current initial values. Field initializers do not go through the setters, so the constructor still performs exactly one build, from the same orientation and the same empty list as now. A page that sets neither property therefore gets the menu it gets today.

The other obvious route is a constructor overload that takes the orientation and the rows. It would work for new code, but the two public setters would stay just as misleading as they are. Removing the setters would be honest, but it would break any code that assigns them. Waiting until the page appears would avoid some repeated building, but `SlideMenu` would be null or stale until then, and the slide-over library probably reads it at a moment I do not control. Rebuilding in the setter keeps `SlideMenu` consistent with the properties at all times.

An object initializer that sets both properties now builds the menu three times: once in the constructor and once for each assignment. That is a handful of small layouts created before anything is on screen, so I accept it. A mechanism to batch the two assignments would add state and a call that people could forget, for very little gain.

Rebuilding brings in one problem the single build never had. Custom rows are live `StackLayout` instances owned by the caller, and after the first build they are children of the old menu's layout. If the orientation changes next, the same instances have to go into a new layout. A Xamarin.Forms view has one parent, and the framework probably moves a view that is added elsewhere, but I do not want to lean on that. `PopupMenuView` therefore gets an internal `ReleaseRows` method that clears its layout, and `BuildMenu` calls it on the current menu before creating the next one.

The release goes through `SlideMenu as PopupMenuView`, so on the first build, when there is no menu yet, nothing happens. If someone has put a different kind of menu into `SlideMenu`, its content is left alone, though a later assignment to either property replaces it as the page's menu. The same goes for tweaks made directly on the old view: they belong to that view and do not carry over. Callers who do both should set the properties first.

Letting custom rows through also exposes a limit inside `PopupMenuView`. For top-to-bottom and left-to-right the arrow is inserted at the fixed index 4, and the comment there says fewer than four rows make `Insert` throw `ArgumentOutOfRangeException`. With the page always supplying its five built-in rows, that never comes up through the page. Once the setters work, a two-row list with `LeftToRight` would throw straight from a property assignment, which is arguably worse than being ignored.

So the index becomes the smaller of 4 and the number of rows already in the layout. With five rows the count is 5 and the arrow still goes to index 4, between the fourth and fifth rows. With exactly four it goes to index 4 as well, which is the end. With two rows the index is 2, so the arrow follows the last row. Every list that works today keeps its arrow position, and only the lists that throw change. I put the rule in one small private helper, `GetTrailingArrowIndex`, because both orientations need the same answer, and a plain comparison avoids a new import.

Going back to the two-row example under the new lines: the constructor builds the default menu, the orientation assignment rebuilds it left-to-right with the built-in rows and the arrow at index 4, and the rows assignment rebuilds it with the two custom rows and the arrow at index 2. If the two assignments are swapped, the two custom rows first appear in a bottom-to-top menu, are released from it, and end up in the same left-to-right layout. Order does not affect the result.

A null or empty `MenuItems` keeps its current meaning, because the `this.MenuItems?.Count > 0` test moves along unchanged. Assigning an empty list after a custom one brings the built-in rows back, and `BuildMenu` creates fresh ones each time, so no tap target is shared between menus.

One limit remains: `MenuItems` is a plain `List<StackLayout>`, so adding to it in place does not call the setter. Turning it into an observable collection would change a public property type. Instead the comment says to assign the list again after changing it, and for that reason the setters do not skip the rebuild when the incoming value equals the stored one. Such a shortcut would make reassigning the same list silently useless.

I am also deliberately limiting the promise to assignments made before the page is shown. Whether the platform renderer picks up a replaced `SlideMenu` on a page that is already visible depends on SlideOverKit, and that still has to be checked on a device. The property comments give this advice, and the header comment must stop saying that the menu is built once at construction.

Tests should pin down a few things. A page with nothing assigned has a `BottomToTop` menu with the built-in rows. Each property assigned alone is reflected in `SlideMenu`, and both together give the same menu in either order. Two custom rows in left-to-right and in top-to-bottom build without an exception and put the arrow at index 2, while four and five rows keep it at index 4. Finally, changing the orientation twice with the same custom rows should leave those rows in the newest layout only, in list order.

@@ -1,10 +1,11 @@
 /*
  * Builds a slide-over popup menu of tappable rows, where each row closes the current modal and
  * then opens an about page, a requests list or one of three service request forms. PopupMenuPage
- * creates the rows in its constructor and passes them, with an orientation, to PopupMenuView.
- * PopupMenuView stacks the rows, adds an arrow image whose position depends on the orientation,
- * and sizes itself from fixed values for that orientation. The menu is built once, at
- * construction, from the values the two properties hold at that moment.
+ * chooses the rows and passes them, with an orientation, to PopupMenuView. PopupMenuView stacks
+ * the rows, adds an arrow image whose position depends on the orientation, and sizes itself from
+ * fixed values for that orientation. The menu is built at construction from the default values of
+ * the two properties, and built again each time one of them is assigned, so SlideMenu always
+ * matches what the properties hold.
  */
 using RenbeBex.Helpers;
 using RenbeBex.MarkupExtension;
@@ -22,18 +23,49 @@
     public class PopupMenuPage : MenuContainerPage
     {
         /// <summary>
-        /// This is read only in the constructor. Property initializers run before the constructor
-        /// body and object initializers run after it, so a value set with new PopupMenuPage {
-        /// MenuOrientation = ... } never reaches the menu.
-        /// </summary>
-        public SlideOverKit.MenuOrientation MenuOrientation { get; set; } = MenuOrientation.BottomToTop;
-
-        /// <summary>
-        /// This is still the empty list from this initializer when the constructor reads it, so the
-        /// built-in rows below are used, and assigning it later does not change SlideMenu.
-        /// </summary>
-        public List<StackLayout> MenuItems { get; set; } = new List<StackLayout>();
+        /// The side the menu slides from. Assigning it replaces SlideMenu with a menu for the new
+        /// orientation that shows the same rows. Set it before the page is shown.
+        /// </summary>
+        public SlideOverKit.MenuOrientation MenuOrientation
+        {
+            get { return menuOrientation; }
+            set
+            {
+                menuOrientation = value;
+                BuildMenu();
+            }
+        }
+
+        /// <summary>
+        /// The rows of the menu; null or an empty list selects the built-in rows. Assigning it
+        /// replaces SlideMenu. Adding to the list in place is not noticed, so assign the list again
+        /// after changing it. Set it before the page is shown.
+        /// </summary>
+        public List<StackLayout> MenuItems
+        {
+            get { return menuItems; }
+            set
+            {
+                // There is no check for an unchanged value: assigning the same list again is how
+                // a caller applies changes made inside it.
+                menuItems = value;
+                BuildMenu();
+            }
+        }
+
+        // These initial values do not go through the setters, so the constructor builds only once.
+        private SlideOverKit.MenuOrientation menuOrientation = MenuOrientation.BottomToTop;
+        private List<StackLayout> menuItems = new List<StackLayout>();
+
         public PopupMenuPage()
+        {
+            BuildMenu();
+        }
+
+        /// <summary>
+        /// Creates the menu from the current property values and makes it the page's SlideMenu.
+        /// </summary>
+        private void BuildMenu()
         {
             var orientation = this.MenuOrientation;
             // When MenuItems is null or empty, five built-in rows are used. Each row is 250 by
@@ -106,6 +138,9 @@
                 }
             };
 
+            // Rows supplied by the caller may still sit in the previous menu, and a view can have
+            // only one parent, so they are taken out before the next menu adds them.
+            (SlideMenu as PopupMenuView)?.ReleaseRows();
             SlideMenu = new PopupMenuView(orientation, children);
 
         }
@@ -154,10 +189,10 @@
             {
                 mainLayout.Orientation = StackOrientation.Vertical;
 
-                // Index 4 needs at least four rows, or Insert throws ArgumentOutOfRangeException.
-                // With the five built-in rows, the arrow lands between the fourth and the fifth
-                // row.
-                mainLayout.Children.Insert(4, new Image()
+                // For top-to-bottom, the arrow follows the fourth row, or the last row of a
+                // shorter list. With the five built-in rows, it lands between the fourth and the
+                // fifth row.
+                mainLayout.Children.Insert(GetTrailingArrowIndex(mainLayout), new Image()
                 {
                     Source = "DoubleDown_White.png",
                     WidthRequest = 25,
@@ -174,10 +209,10 @@
             if (orientation == MenuOrientation.LeftToRight)
             {
                 // For left-to-right, the rows sit side by side with horizontal padding, and the
-                // same index-4 rule applies to the arrow.
+                // arrow follows the fourth row, or the last row of a shorter list.
                 mainLayout.Orientation = StackOrientation.Horizontal;
 
-                mainLayout.Children.Insert(4, new Image()
+                mainLayout.Children.Insert(GetTrailingArrowIndex(mainLayout), new Image()
                 {
                     Source = "DoubleRight.png",
                     WidthRequest = 25,
@@ -215,5 +250,24 @@
             // still shows the rows, but without an arrow.
             this.Content = mainLayout;
         }
+
+        /// <summary>
+        /// Takes all rows, and the arrow, out of this menu so that the rows can be added to another
+        /// one. The menu is empty afterwards and is meant to be replaced.
+        /// </summary>
+        internal void ReleaseRows()
+        {
+            (this.Content as StackLayout)?.Children.Clear();
+        }
+
+        /// <summary>
+        /// Gives the index for an arrow that follows the fourth row. A layout with fewer rows gives
+        /// its row count, which puts the arrow at the end.
+        /// </summary>
+        private static int GetTrailingArrowIndex(StackLayout layout)
+        {
+            var rowCount = layout.Children.Count;
+            return rowCount < 4 ? rowCount : 4;
+        }
     }
 }
